The settings store can hold and read back strings, booleans and dates, but it has no way to hold a whole number. Values such as a port or a count are read as raw strings, so every caller has to parse them itself. Each caller also has to decide on its own what a missing, malformed or out-of-range entry means. Writing such a number through the string setter also depends on the current culture's formatting. I want integer settings read and written the same way the date settings are: as culture-independent text, with a caller-supplied fallback.

Today the store is built around one string pair, getString and set(string, string, bool). Two typed layers sit on top of it. Booleans go through bool.TryParse and value.ToString(). Dates are written as the long from DateTime.ToBinary, formatted with CultureInfo.InvariantCulture. They are read back with long.TryParse using NumberStyles.Integer and the invariant culture, and fall back to a defaultValue the caller passes in. There is no such layer for integers. A number like an SMTP port is read as a plain string today, which is what the settings class does with getString("SMTPPort"). So the parsing, and the choice of what a bad value turns into, lives in every caller that needs the number.

That causes two problems. First, each caller has to repeat the TryParse-and-fallback dance, and nothing makes those copies agree. Second, a caller who writes an int through set(name, value.ToString()) gets current-culture formatting. For a plain int that mostly looks the same everywhere. But the negative sign comes from the current culture's NumberFormatInfo, and a value written under one culture may not parse under another. The date overload already avoids this by pinning the invariant culture on both sides. An integer overload should do the same.

The shape I want mirrors the DateTime pair as closely as possible. A getter takes the name and a defaultValue and returns the parsed int, or the default when the entry is missing or unusable. A set(string, int) overload writes value.ToString(CultureInfo.InvariantCulture) through the existing string setter. I name the getter getInt32, following the lower-camel style of getString, getBoolean and getDateTime and the framework's own naming for a 32-bit int. The setter is one more overload of set, just as the bool and DateTime setters are, so callers write set(name, port) without learning a new name.

For the getter I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. These are the same style and culture that getDateTime passes to long.TryParse, so both numeric readers accept the same text: optional surrounding whitespace and an optional leading sign. I could parse as long and then range-check, and that would let me share the date overload's call exactly. But int.TryParse already refuses anything outside the int range, so the extra check buys nothing. I also keep the default as a required parameter rather than giving it a value. The date getter forces the caller to say what "absent" means, and a silent 0 for a port would be worse than making the caller choose.

Some worked examples. If the registry holds "25" under SMTPPort, the present code gives callers the string "25" and leaves the rest to them. With the new getter, getInt32("SMTPPort", 25) returns 25, and so does a stored " 25 " because NumberStyles.Integer allows surrounding whitespace. If the entry holds "abc", getString still returns "abc", while getInt32("SMTPPort", 25) returns the default 25. If the entry holds "3000000000", int.TryParse fails on overflow and the default comes back; the value is not truncated. A missing entry makes getString return null, int.TryParse on null returns false, and again the default is used. On the write side, set("Count", -5) stores "-5" no matter what culture the process runs under.

Protected values stay outside this feature. The getter calls getString(name) without passwordProtection, exactly as getBoolean and getDateTime do. An integer stored encrypted would read as Base64 text, fail to parse, and yield the default. That matches how the other typed getters already behave, so I do not add a protection flag to the new pair. Adding one would also mean adding it to the boolean and date overloads for consistency, and that is a different change.

I also have to check overload resolution, because set already has three overloads and callers lean on them. The existing calls pass a string, a bool, a DateTime or a cast (string)null. None of these converts implicitly to int, so each still binds to the overload it binds to today. A char argument would now bind to the int overload. No existing call could have passed a char before, since char converts neither to string nor to bool, so nothing that compiles today changes meaning. Passing an int literal used to be a compile error and now stores invariant digits.

The header comment at the top lists the typed overloads that only turn their value into text and back. I update it to name the integer pair as well, so that comment stays true. The rest of that paragraph about passwordProtection is only rewrapped; its wording is unchanged. The class summary speaks only of preferences in general and needs nothing.

A test should pin down the round trip: set(name, 1234) followed by getInt32(name, 0) returns 1234, and the same for a negative value and for int.MinValue and int.MaxValue. It should check that the stored string is the invariant form by reading it back through getString, ideally with CultureInfo.CurrentCulture switched to one with an unusual negative sign. It should check that non-numeric text, an overflowing number and a deleted entry all return the supplied default. Since the existing store test saves and restores the named values around its run, the new cases should follow that pattern so the user's real settings are left as they were.

Nothing else in the store changes. getString, the string setter, the deletion on null, the boolean pair and the date pair keep their current code, messages and defaults. Only callers that choose the new getter or pass an int to set see different behaviour.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes named string values under one HKEY_CURRENT_USER subkey, opening a new key
- * handle for every call. The boolean and DateTime overloads only turn their value into text and
- * back on top of the string pair. With passwordProtection the text is UTF-8 encoded, encrypted
- * with DPAPI for the current user and stored as Base64, so getString must be given the same flag
- * to read it back.
+ * handle for every call. The boolean, integer and DateTime overloads only turn their value into
+ * text and back on top of the string pair. With passwordProtection the text is UTF-8 encoded,
+ * encrypted with DPAPI for the current user and stored as Base64, so getString must be given the
+ * same flag to read it back.
  */
 using System;
 using System.Globalization;
@@ -76,6 +76,21 @@
             set(name, value.ToString());
         }
 
+        public static int getInt32(string name, int defaultValue)
+        {
+            int value;
+            // The value is the int in invariant digits, like the DateTime value; a missing or
+            // unparsable value, or one outside the range of int, gives defaultValue.
+            if (int.TryParse(getString(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return defaultValue;
+        }
+
+        public static void set(string name, int value)
+        {
+            // Invariant digits keep the stored text readable whatever the current culture is.
+            set(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static DateTime getDateTime(string name, DateTime defaultValue)
         {
             long value;
